Stepping the delimited list cursor beyond either end of its rows loses its place. If a reader keeps calling MovePrevious while already before the first row, a later MoveNext reports a row that does not exist, and every column on it reads as null. Repeated MoveNext calls past the last row cause the same trouble for MovePrevious. A list with no rows can even claim to have one. Both moves should return true only when a real row is current, and one step back from either end should land on the nearest row, however often the reader overstepped.

The sink keeps its place in a single integer, position, which starts at -1. Its MoveNext adds one unconditionally and reports whether the new value is below GetListCount(). Its MovePrevious subtracts one unconditionally and reports whether the new value is at least 0. Each method tests only the bound it is moving towards, and neither stops the counter from travelling further once it has left the rows.

That works as long as nobody steps out by more than one place. A single failing MoveNext leaves position equal to the row count, and a single MovePrevious from there lands on the last row. The trouble starts with the second failing call in the same direction, because the counter then records how many times the reader overstepped instead of simply which side of the rows it is on.

Take a list with two rows. MoveNext gives position 0 and true, MovePrevious gives -1 and false, and a second MovePrevious gives -2 and false. The next MoveNext brings position to -1, and since -1 is below 2 it returns true. GetItemByKey rejects a negative position and yields null, so the reader sees a row whose every column is null, ahead of the real first row. With the bounded counter, the second MovePrevious leaves position at -1, and the next MoveNext goes to 0, returns true and sits on the first row.

The far end mirrors this. With the same two rows, four MoveNext calls take position through 0, 1, 2 and 3, returning true, true, false, false. MovePrevious then goes to 2 and returns true because 2 is not negative, yet GetItemByKey answers null because 2 is not below the count. With the new lines the fourth MoveNext leaves position at 2, so MovePrevious goes to 1 and the last row is current again.

An empty list shows the problem most plainly. From -1, one MovePrevious moves to -2, and the following MoveNext arrives at -1, which is below a count of 0, so it returns true for a list that holds nothing. Once the counter is held, MoveNext moves from -1 to 0, finds that 0 is not below 0 and returns false. Further calls in either direction only shuttle between -1 and 0 and never return true.

The cause is the unbounded counter, so that is where I want the remedy. The legal range is from -1, before the first row, to the row count, one place past the last. MoveNext should add one only while position is below the count, and MovePrevious should subtract one only while position is above -1. Both then keep exactly one resting place outside the rows on each side, which is what the single-overstep case already relies on.

A smaller option is to leave the counter alone and make each method test both bounds. That would remove the false true results, but not the drift. After two MovePrevious calls from the first row, MoveNext would go from -2 to -1 and return false, and a reader looping on MoveNext would conclude there are no rows at all. Silently skipping every row is arguably worse than one phantom row, so checking the result without holding the counter is not enough. Throwing on an overstep is no better, since today an overstep simply returns false and readers may well depend on that.

The test for being on a real row already exists in negated form at the top of GetItemByKey: position below 0, or at or beyond the count. I prefer to state it once as a small private method and have both moves and the lookup use it. Then a move returns true under precisely the condition that lets the lookup reach rows.GetElement(position), and the two cannot disagree again. The lookup's own outcome for any given position does not change, because the new condition is the exact negation of the old one.

I also want a name for the -1 that the constructor and Reset both assign, since MovePrevious now compares against it as well. Three bare copies of the value would invite someone to alter one and miss the others. Its value stays -1, so a fresh sink and a rewound one start where they do now, and the first MoveNext after either still lands on position 0.

For ordinary use nothing shifts. A plain forward loop sees the same sequence of true results and the same closing false, and one step back after the end still reaches the last row. The visible differences are confined to readers that overstep more than once at the end, or step back from before the first row. OAuthConnection.cs builds this cursor from a result set, an offset and a cross apply and adds it to a collection; that constructor call is unaffected. Whether the code driving those readers ever steps backwards still has to be checked, but the contract ought to hold regardless.

The comments should carry the rule too. The header comment says that any Reset rewinds to before the first row but says nothing about running off the ends, and the note on the outer MovePrevious covers only the case before anything is loaded. I want both to describe the resting places, with a matching note on the outer MoveNext, so that someone working at the cursor level need not read the sink to learn what overstepping does.

Tests should drive the cursor through MoveNext, MovePrevious and GetValue. With two rows, they should step back twice from the first row and expect the next MoveNext to give the first row's values, then overrun the end by several calls and expect one MovePrevious to give the last row's values. The same back-and-forth on a list with only a header should never return true. A further case should call MovePrevious straight after a Reset and check that the next MoveNext still starts at the first row, since that is probably the easiest way to meet the fault by accident.

@@ -4,7 +4,9 @@
      * each later non-empty list as a row. MoveNext loads on first use, then steps the sink's
      * position. GetValue finds the name in the header and returns that row's item. Reset(true)
      * makes the next MoveNext parse the source row again, and any Reset rewinds to before the
-     * first row.
+     * first row. Stepping past either end rests one place outside the rows, however often it is
+     * repeated, so a single step the other way is back on the nearest row. Both moves return
+     * true only while a row is current.
      */
     using EvdeFen.Sql;
 
@@ -43,6 +45,8 @@
 
             /// <summary>
             /// Never loads; before the first MoveNext the sink is null and false is returned.
+            /// Going back from before the first row also returns false and does not move, so the
+            /// next MoveNext still gives the first row.
             /// </summary>
             public bool MovePrevious() {
                 bool result;
@@ -56,6 +60,10 @@
                 return result;
             }
 
+            /// <summary>
+            /// Returns false once the rows are used up. Calling it again after that does not move
+            /// any further, so one MovePrevious gives the last row.
+            /// </summary>
             public bool MoveNext() {
                 bool result;
 
@@ -140,6 +148,14 @@
                 private PropertyMap columnIndexes;
                 private TypedList<TypedList<string>> rows;
                 private TypedList<string> currentRow;
+                /// <summary>
+                /// The resting place of position ahead of row 0.
+                /// </summary>
+                private const int BeforeFirstRow = -1;
+                /// <summary>
+                /// Index of the current row. It never leaves the range from BeforeFirstRow to
+                /// GetListCount(); those two ends mean that no row is current.
+                /// </summary>
                 private int position;
                 private int headerCount;
 
@@ -147,7 +163,7 @@
                     headerRead = false;
                     columnIndexes = new PropertyMap();
                     rows = new TypedList<TypedList<string>>();
-                    position = -1;
+                    position = BeforeFirstRow;
                 }
 
                 public int GetListCount() {
@@ -155,20 +171,43 @@
                     return result;
                 }
 
+                /// <summary>
+                /// Steps forward, at most to one place past the last row. Example: with two rows,
+                /// position goes 0, 1, 2 and then stays at 2.
+                /// </summary>
                 public bool MoveNext() {
-                    position++;
-                    bool result = position < GetListCount();
-                    return result;
-                }
-
+                    if (position < GetListCount()) {
+                        position++;
+                    }
+
+                    bool result = IsOnRow();
+                    return result;
+                }
+
+                /// <summary>
+                /// Steps back, at most to BeforeFirstRow. Example: from row 1, position goes 0, -1
+                /// and then stays at -1.
+                /// </summary>
                 public bool MovePrevious() {
-                    position--;
-                    bool result = position >= 0;
+                    if (position > BeforeFirstRow) {
+                        position--;
+                    }
+
+                    bool result = IsOnRow();
                     return result;
                 }
 
                 public void Reset() {
-                    position = -1;
+                    position = BeforeFirstRow;
+                }
+
+                /// <summary>
+                /// False before the first row and past the last one, so always false when there
+                /// are no rows.
+                /// </summary>
+                private bool IsOnRow() {
+                    bool result = position >= 0 && position < GetListCount();
+                    return result;
                 }
 
                 /// <summary>
@@ -180,7 +219,7 @@
                 public string GetItemByKey(string key) {
                     string result;
 
-                    if (position < 0 || position >= GetListCount()) {
+                    if (!IsOnRow()) {
                         result = null;
                     } else {
                         TypedList<string> row = rows.GetElement(position);
